When many alliance members have starred a shop item, the star popup joins every known member's name into one line. With a large alliance that line overflows the member text field. Designers should be able to set, per prefab, how many names are shown, with the rest summarised as a count. The default must keep today's full list.

RefreshView builds the member line in two passes. First it turns each id in the collection list into a UserSimpleInfo, skipping ids that have no cached info. Then it loops over all of tUserSimpleInfoList, appending each name and putting " , " between names. Nothing bounds that loop. The member text is a single Text widget in the panel, so a popular item in a big alliance gives a line far longer than the panel can show. The text probably wraps out of its box or gets clipped in the middle of a name. The info text above it already shows the total count, so the full list adds little once it grows long.

I want a limit that designers set on the prefab, so it is a serialized field and not a public setter. Only Create instantiates this view, and the one caller then calls InitView with the item. A limit stored on the prefab needs no change to that call. The default is zero, meaning no limit, and the check is "greater than zero". An existing prefab that never saved the field loads with zero and keeps today's output exactly. A negative value also counts as no limit, so a typo cannot hide every name. I considered trimming by characters instead of by names. That would cut a name in half and depends on font width, while a name count is predictable and easy to tune.

The loop now runs over a shown count: the number of resolved names, lowered to the limit when the limit is positive and smaller. The separator condition compares against that shown count, so the last visible name still gets no trailing " , ". When names are hidden, a single " ... +N" suffix is appended, where N is the resolved names minus the shown ones. I count only resolved names in N, not the raw list. Ids with no cached info are already left out of the line today, and the info text already shows the full count from tList.Count. The empty-list branch that shows the NoMember text is untouched. The existing comment about the separator is still true and stays, with a note on the suffix added.

Examples: with resolved names A, B, C, D and E and the default limit of zero, the line is "A , B , C , D , E" both now and afterwards. With a limit of 3, today's code still gives all five names, while the new code gives "A , B , C ... +2". With a limit of 5 and exactly five names, the shown count equals the list size, so no suffix is added and the line matches today's. With a limit of 1 and one name, the line is just "A".

Nothing else in the class needs to change, and the existing test that checks only Text_Info is unaffected. A test should pin down that the default gives the plain joined line. It should also check that a limit of 2 with three resolved names gives "A , B ... +1", and that a limit equal to the name count adds no suffix.

@@ -19,6 +19,10 @@
 
     Image m_pCollected, m_pIcon, m_pUnCollected;
     bool m_bInvalidate;
+
+    // Maximum number of member names listed in the member text. Zero or less lists every name.
+    [SerializeField]
+    int m_nMaxMemberNames = 0;
     Text m_pDesc, m_pInfo, m_pMember, m_pName;
 
     public AllianceShopDirectoryStarView()
@@ -125,16 +129,30 @@
                 }
             }
 
-            for (int i = 0; i < tUserSimpleInfoList.Count; i++)
+            int tShownCount = tUserSimpleInfoList.Count;
+
+            if (m_nMaxMemberNames > 0 && tShownCount > m_nMaxMemberNames)
+            {
+                tShownCount = m_nMaxMemberNames;
+            }
+
+            for (int i = 0; i < tShownCount; i++)
             {
                 tMemberString += tUserSimpleInfoList[i].name;
 
                 // The separator goes only between names, so three names A, B and C give "A , B ,
                 // C".
-                if (i < tUserSimpleInfoList.Count - 1)
+                if (i < tShownCount - 1)
                 {
                     tMemberString += " , ";
                 }
+            }
+
+            // Names beyond the limit are folded into one suffix, so a limit of 2 with names A, B
+            // and C gives "A , B ... +1".
+            if (tShownCount < tUserSimpleInfoList.Count)
+            {
+                tMemberString += " ... +" + (tUserSimpleInfoList.Count - tShownCount);
             }
         }
         else
